Group numbers on a label climb far too fast. Pasting adds the label's highest number to each incoming one, so copying and pasting the newest group again and again doubles it until the integer overflows. Incoming groups should get the next free numbers on the label, with nesting and shared membership intact, and pasting ungrouped objects should use none up. A new number must lie above every group number on the label, inner and parent groups included, not just the outermost. Copies loaded on top of the label as the new selection must also form groups of their own, not join those already there.

The trouble sits in how NewGroups picks its numbers. It asks NextGroupID for a fresh id, subtracts one, and uses the result as an offset added to the GroupID, ParentGroupID and RootGroupID of every incoming object. That keeps the incoming groups apart from those on the label, but the distance covered depends on how high the incoming ids already are. The higher the source number, the larger the jump, and lastGroupID then remembers the new high mark for good.

The worst case is an ordinary habit: paste a group, copy the result, paste again. Take a label whose only group is number 1. The first paste has NextGroupID return 2, the offset is 1 and the copy becomes 2. Copying that one gives offset 2 and number 4, then 8, then 16. The thirtieth such paste lands on 1073741824, and the thirty-first wraps to a negative number in ordinary unchecked arithmetic. From there lastGroupID no longer covers the newest group, because Math.Max ignores the negative value, and the promise that each id is above all others is gone. Numbering that simply continues gives 2, 3, 4, 5 for the same pastes.

So I stop shifting the old ids and translate them instead. I gather the ids the incoming objects use, sort them, and give each distinct one the next number after the highest known on the label. A dictionary from old to new id then rebuilds each GroupItem. Two objects that shared an id still share one, two different ids stay different, and the cost in numbers is the count of distinct ids rather than their size.

Sorting matters. The present offset keeps the order of the ids, so an outermost group with a higher number than its inner groups keeps that relation after a paste. Handing out numbers in the order objects happen to come would lose it. With the ids taken lowest first, the translation is still increasing, and anything that probably leans on the outermost id being the largest sees the same relation as before.

A nested example shows both behaviours. Say the label's highest number is 4, and the incoming objects include one with GroupID 7, ParentGroupID 9 and RootGroupID 9, and another with GroupID 9, no parent and root 9. Today the offset is 4, so the first becomes 11 inside 13 and the second 13, and lastGroupID ends at 13. With the translation, 7 becomes 5 and 9 becomes 6, so the first is 5 inside 6, the second is 6, and lastGroupID ends at 6. The structure is identical; only the numbers are tighter.

Zero needs care. A ParentGroupID of 0 is treated today as having no parent and stays 0, and I keep exactly that: it is neither gathered nor translated. GroupID and RootGroupID have no such exemption in the present code, so I give them none either. If either were ever 0 it would simply be translated like any other value, which is safer than the offset, since 0 plus the offset equals the highest number already known and could fall into an existing group.

NextGroupID has a smaller flaw of the same family. Its comment promises an id above every group id on the label, yet it looks only at RootGroupID. That is enough while the outermost number is always the highest, but nothing in the method enforces it, and a label that has been through the overflow could well break it, with a negative root above a positive inner group. I let it consider all three ids of each object. For a label where the root is the highest, the number returned is the same as today.

Both methods then need the same two steps, reading ids out of a list of objects and raising lastGroupID to the label's highest, so I put each in a small private helper. NewGroups raises the mark once and counts on from there, instead of calling NextGroupID for every id and walking the label each time. The mark itself still never goes down, because a group removed from the label can return by undo, and pasted copies are not on the label yet when NewGroups runs.

One side effect is worth stating: pasting objects without any group currently still consumes a number, because NextGroupID is called before anything is checked. With nothing gathered, nothing is handed out, so the next group made by the user continues without a gap. I see no reason for anyone to rely on the gap.

LoadSelected has a related gap. It clones the objects and inserts the clones on top of the label without touching their groups. The clones probably carry the group of their source, so loading the two members of group 3 onto the label they came from leaves four objects in group 3, and selecting one by group takes in all four. I have it make the clones first, run them through NewGroups, mark them selected and insert them together at the top. The passed objects keep their groups, since only the clones get new GroupItems. If some caller has already renumbered its objects, a second pass merely uses up a few more numbers.

Inserting the clones in one go keeps the order: the present loop walks backwards and inserts at index 0 each time, which leaves the first object topmost, and InsertRange at 0 gives the same arrangement. An alternative would be to leave renumbering to whoever calls LoadSelected, as the paste path does with NewGroups before building its PasteCommand. But LoadSelected makes its own clones, so it is the only place that can renumber them without altering the caller's objects.

Tests should pin down repeated copy and paste of the newest group giving 2, 3, 4; the nested case above giving 5 and 6; a parent of 0 staying 0; an inner id above the root pushing NextGroupID past it; an ungrouped paste using no number; and LoadSelected leaving the originals' groups alone while the copies share a new one. Signatures stay as they are, so the existing calls in the drawing area and main window still compile. Labels already holding very high numbers keep them, and new ids there continue from that height.

@@ -6,11 +6,17 @@
 
     /// <summary>
     /// The objects of a label as the canvas sees them: the list of the print job's QLabel, the
-    /// first object on top, with the selection helpers the tools and menus call.
+    /// first object on top, with the selection helpers the tools and menus call and the
+    /// numbering of the groups.
     /// </summary>
     public class GraphicsList
     {
         private readonly QLabel label;
+
+        /// <summary>
+        /// The highest group id given or met on the label so far. It never goes down, as a group
+        /// that has left the label may come back by undo.
+        /// </summary>
         private int lastGroupID;
 
         public GraphicsList(QLabel label)
@@ -72,34 +78,71 @@
         /// <summary>An id above every group id on the label and every one given before (they may come back by undo).</summary>
         public int NextGroupID()
         {
-            foreach (GraphicShape o in label.qlabel)
-                if (o.Group != null) lastGroupID = System.Math.Max(lastGroupID, o.Group.RootGroupID);
+            MeetLabelGroups();
             return ++lastGroupID;
         }
 
-        /// <summary>Gives the groups of objects coming onto the label new ids, so that they stay groups of their own.</summary>
+        /// <summary>
+        /// Gives the groups of objects coming onto the label new ids, so that they stay groups of their own.
+        /// The new ids follow on from the highest one so far, however high the old ones are, and
+        /// keep the order of the old ones; what was nested or shared stays so.
+        /// </summary>
         public void NewGroups(List<GraphicShape> objects)
         {
-            int offset = NextGroupID() - 1;
+            List<int> oldIDs = GroupIDs(objects);
+            oldIDs.Sort();
+
+            MeetLabelGroups();
+            Dictionary<int, int> newIDs = new Dictionary<int, int>();
+            foreach (int id in oldIDs)
+                if (!newIDs.ContainsKey(id)) newIDs.Add(id, ++lastGroupID);
+
             foreach (GraphicShape o in objects)
             {
                 GroupItem g = o.Group;
                 if (g == null) continue;
-                o.Group = new GroupItem(g.GroupID + offset) { ParentGroupID = g.ParentGroupID == 0 ? 0 : g.ParentGroupID + offset, RootGroupID = g.RootGroupID + offset };
-                lastGroupID = System.Math.Max(lastGroupID, o.Group.RootGroupID);
+                o.Group = new GroupItem(newIDs[g.GroupID])
+                {
+                    ParentGroupID = g.ParentGroupID == 0 ? 0 : newIDs[g.ParentGroupID],
+                    RootGroupID = newIDs[g.RootGroupID]
+                };
             }
         }
 
-        /// <summary>Puts copies of the objects on top of the label, selected in place of what was.</summary>
+        /// <summary>
+        /// Puts copies of the objects on top of the label, selected in place of what was. The
+        /// copies of grouped objects form groups of their own.
+        /// </summary>
         public void LoadSelected(List<GraphicShape> objects)
         {
             UnselectAll();
-            for (int i = objects.Count - 1; i >= 0; i--)
+            List<GraphicShape> copies = objects.ConvertAll(o => (GraphicShape)o.Clone());
+            NewGroups(copies);
+            foreach (GraphicShape copy in copies) copy.Selected = true;
+            label.qlabel.InsertRange(0, copies);
+        }
+
+        /// <summary>Raises lastGroupID to the highest group id on the label, if that is above it.</summary>
+        private void MeetLabelGroups()
+        {
+            foreach (int id in GroupIDs(label.qlabel))
+                lastGroupID = System.Math.Max(lastGroupID, id);
+        }
+
+        /// <summary>The ids of the objects' groups with their parents and roots; an id may come more than once.</summary>
+        private static List<int> GroupIDs(List<GraphicShape> objects)
+        {
+            List<int> ids = new List<int>();
+            foreach (GraphicShape o in objects)
             {
-                GraphicShape copy = (GraphicShape)objects[i].Clone();
-                copy.Selected = true;
-                label.qlabel.Insert(0, copy);
+                GroupItem g = o.Group;
+                if (g == null) continue;
+                ids.Add(g.GroupID);
+                ids.Add(g.RootGroupID);
+                // 0 stands for no parent
+                if (g.ParentGroupID != 0) ids.Add(g.ParentGroupID);
             }
+            return ids;
         }
 
         /// <summary>The top object under the point, or null.</summary>
